A sync query can settle its owner twice, with contradictory results. Cancelling through AB always calls VT, even when a successful response has already called YQ on the same owner. A response that arrives after a cancel still calls YQ or VT on an owner the cancel has already dealt with. The owner can then end up not matching what happened to the query. A cancel should touch the owner only if nothing has settled it yet, and a response after such a cancel should leave the owner alone. Responses without a cancel must behave as they do now.

The query reports its outcome to the owner in two places. GB calls YQ when e.State is IQResponseType.response, lets base.GB run, and calls VT when the state is anything else. AB calls base.AB and then VT, provided the owner is not null. Neither place knows whether the other has already acted, and that is the whole cause of the problem: each path is right alone and wrong when both happen on one operation.

Take a successful response followed by a cancel. Today e.State equals IQResponseType.response, so YQ runs, base.GB raises the callbacks, and the later AB calls VT on the same owner. The owner has been told the query succeeded and then that it failed. With the new code the response claims the owner before YQ, so settlement is Response when AB runs, ClaimForCancel returns false and VT is not called. The only owner call is YQ, which matches what the response said.

Now take the reverse order: AB first, then a response with the success state. Today the owner gets VT from the cancel and YQ from the response. Under the new code AB moves settlement from None to Cancel and calls VT; when GB runs, ClaimForResponse finds Cancel and returns false, so YQ is skipped. If the late response is a failure, today's result is VT twice, and afterwards it is VT once. One consequence deserves honesty: a late success may mean the server did apply the change while the owner keeps the cancelled outcome. I accept that, because the cancel has already been reported to the owner and reversing it later is the contradiction I want gone.

The callbacks make this more than a matter of threads. The comment in GB says base.GB raises them on the last page, so a callback that calls AB does so in the middle of GB. After a success, YQ has already run and the claim is taken, so that cancel does nothing to the owner. After a failure, VT has not run yet, because it comes after base.GB. I therefore make the failure claim only at that point: the cancel inside the callback takes the claim and calls VT, and GB then finds Cancel and does not call it a second time.

I considered moving VT ahead of base.GB so that both outcomes settle before the callbacks. It would look tidier, but callbacks on a failed response would then see a different owner state from today's, and nothing in this problem needs that. Two derived query classes also override GB and call base.GB, so I prefer to leave the order inside this method as it is.

A single boolean saying the owner is settled is the obvious smaller answer, but it is too blunt. The mention of a last page implies that GB can run more than once for one operation. With a plain flag, a successful first page followed by a failed second page would lose the VT that runs today. So I record which kind of event settled the owner. A response is refused only after a cancel, and a later response may still settle the owner again just as it does now. A cancel is stricter and goes through only when nothing has settled the owner, which also means a second AB no longer calls VT again.

That rule has an effect between pages too. If the first page succeeds and the operation is then cancelled, today VT follows YQ; afterwards the cancel leaves the owner as the first page settled it. This follows from the same principle, since YQ has already told the owner that the query succeeded.

A cancel probably comes from a different thread than the response in some cases, so checking and recording have to be one step. I use a small lock around the settlement value only. YQ and VT are called after the lock is released, because I do not know what they trigger, and holding a lock across them could invite a deadlock. In AB I keep base.AB first and claim afterwards; should base.AB deliver a failed response synchronously, GB would claim and call VT, and AB would not repeat it.

One thing still has to be checked: whether any caller sends the same operation object again after cancelling it. The recorded cancel stays for the lifetime of the object, so a second run would no longer settle the owner. Building a fresh operation for each query is probably the normal pattern, and the media item code does return a new one.

Tests should pin down the calls on the owner for each ordering: success then AB gives YQ only, AB then success gives VT only, AB then failure gives one VT, and AB twice gives one VT. A callback that cancels during a failed response should also give exactly one VT. Two successive responses, success then failure, should still give YQ followed by VT, so that the paging behaviour is protected.

@@ -1,7 +1,8 @@
 /*
  * Runs a sync query for one data item and picks the sync kind from the owner's BU state. After the
  * response, it calls YQ on the owner when the query succeeded. It calls VT when the query failed,
- * and also when it is cancelled through AB. For deletes, an error response can still become a
+ * and also when it is cancelled through AB before a response has settled the owner. A response that
+ * comes after such a cancel leaves the owner alone. For deletes, an error response can still become a
  * success when a follow-up task, built from hs.me and the owner's NC, passes EE.
  */
 namespace AndroidDevice
@@ -14,6 +15,21 @@
     /// </summary>
     internal class DataItemQueryOperation : SyncQueryOperation
     {
+        /// <summary>
+        /// What has settled the owner so far: nothing yet, a response or a cancel.
+        /// </summary>
+        private enum Settlement
+        {
+            None,
+            Response,
+            Cancel
+        }
+
+        // A response and a cancel can come from different threads, so settlement is only read and
+        // written under this lock. YQ and VT are called outside it.
+        private readonly object settlementLock = new object();
+        private Settlement settlement = Settlement.None;
+
         public DataItemQueryOperation(XVD owner, IQPacket packet, DKK callback, object userState)
             : base(packet, null, callback, userState, owner, GetSyncType(owner.BU))
         {
@@ -50,26 +66,29 @@
                 }
             }
             // YQ runs before base.GB, and base.GB raises the completion callbacks on the last
-            // page, so callbacks see the owner already settled.
-            if (e.State == IQResponseType.response)
+            // page, so callbacks see the owner already settled. After a cancel the owner is left
+            // as AB settled it.
+            if (e.State == IQResponseType.response && ClaimForResponse())
             {
                 Owner.YQ();
             }
             base.GB(sender, e);
-            // On a failed response, VT runs after base.GB has already raised the callbacks.
-            if (e.State != IQResponseType.response)
+            // On a failed response, VT runs after base.GB has already raised the callbacks. The
+            // claim waits until here, so VT is not repeated when a callback has cancelled.
+            if (e.State != IQResponseType.response && ClaimForResponse())
             {
                 Owner.VT();
             }
         }
 
         /// <summary>
-        /// Cancelling has the same effect on the owner as a failed response: VT is called.
+        /// Cancelling has the same effect on the owner as a failed response: VT is called. An owner
+        /// that a response or an earlier cancel has already settled is left alone.
         /// </summary>
         public override void AB()
         {
             base.AB();
-            if (Owner != null)
+            if (Owner != null && ClaimForCancel())
             {
                 Owner.VT();
             }
@@ -95,6 +114,39 @@
             return FKK.None;
         }
 
+        /// <summary>
+        /// Claims the owner for a response. This fails only after a cancel, so a later page can
+        /// still settle the owner again.
+        /// </summary>
+        private bool ClaimForResponse()
+        {
+            lock (settlementLock)
+            {
+                if (settlement == Settlement.Cancel)
+                {
+                    return false;
+                }
+                settlement = Settlement.Response;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the owner for a cancel. This works only while nothing has settled the owner.
+        /// </summary>
+        private bool ClaimForCancel()
+        {
+            lock (settlementLock)
+            {
+                if (settlement != Settlement.None)
+                {
+                    return false;
+                }
+                settlement = Settlement.Cancel;
+                return true;
+            }
+        }
+
         public XVD Owner
         {
             get { return (XVD)base.UF; }
